When the exporter cannot write the opening of a tag that wraps just one block, it still asks for that tag's closing after the block's content, so the inline XBRL can end up with an end that has no start. A single-block tag should be closed only if its start was really written, both in the one-call export and in the split start/end export. Closing order must stay the reverse of opening order, and inline markers of a failed tag stay suppressed. The boundary bookmarks carried in the returned block context are then only the opened single-block tags, last opened first.

The weak spot is StartExportingNonContinuousTagsWrappingSingleBlock. It goes through the boundary entries with IsStart true, calls TryExportTagAnnotationRangeStart for each, and drops the boolean on the floor; its own summary admits that the export result is not checked. The method returns nothing, so neither ExportBlock nor ExportStartOfBlock can learn that an opening did not happen.

Both of them then close from the wrong list. ExportBlock passes boundaryTagBookmarksAndTypes.Reverse() to the closing step, and ExportStartOfBlock puts the same reversed list in the BlockExportingContext for ExportEndOfBlock. That list says which tags touch the block's boundary, not which tags were opened. The closing step is documented to write a range end for each IsStart entry it is given, so a tag with a failed start is still asked to close.

Take two single-block tags A and B, both with IsStart true, where the start for A is written and the start for B returns false. Today ExportBlock writes the start of A, then the content, then requests the end of B and the end of A. The end of B has no partner. With the result respected, the list handed to the closing step holds only A, so the output is start of A, content, end of A.

The split form has the same fault with one more detail. Say the boundary list is A, B and C, with C carrying IsStart false, and A is the tag that fails. Today the context receives C, B, A, and closing skips C but asks for an end for both B and A. Afterwards the context receives just B. C has no business in that list for closing purposes, since the closing step only acts on IsStart entries; its own lifetime is probably tracked through the tags spanning several blocks or the continuous ones, which I leave alone.

The natural remedy is for the opening step to report what it opened. I let it collect the entries whose start was written and return them in reverse opening order, and both callers pass that result on. The context already takes a list of continuous bookmarks whose name, exportedContinuousTagBookmarks, speaks of exported tags rather than candidates, so this brings the single-block tags in line with it. Reversing inside the method also means the two callers no longer each need to remember to do it, which matters because ExportBlock and the start/end pair have to behave alike.

One alternative is to keep a set of failed tags in the shared context and have the closing step consult it. I don't like that: the fact is only interesting between the opening and closing of one block, and shared state would need cleaning up afterwards. Another is to make ExportTagAnnotationRangeEnd ignore tags that were never started. That service probably has other callers, and whether it already tolerates such a call has to be checked; even if it does, the exporter should not request an end it knows to be wrong. I also have to confirm that a false result really means nothing was written, which the Try prefix strongly suggests.

Suppression needs care. At present the anchor id goes into TagBookmarkStartIdsToIgnore and TagBookmarkEndIdsToIgnore, and the bookmark into TagBookmarksIgnoredForIteratorTraversal, whatever the start call returned. I keep it that way. If a failed tag were no longer suppressed, its markers could show up inline while the block's content is written, which is a different behaviour and could well fail again for the same reason. So the result decides only whether the tag is closed, and I say so in a comment beside those lines.

The returned collection has to be built eagerly. A lazy query would postpone the start calls until the closing step enumerated it, putting the openings after the content. A List filled in the loop and reversed in place avoids that. I keep the tuple element type with TagBookmark and IsStart, so the value still fits the BlockExportingContext argument that now gets the reversed boundary list, and the closing step keeps its signature.

For callers, the public method signatures do not move, and the class is registered in the container as ILegacyBlockExporter, so resolution is unaffected. The visible difference is in the context: its boundary entries no longer include tags with IsStart false or tags that failed to open. Probably only ExportEndOfBlock reads them, but I should search for other readers first. When every start succeeds, the same ends are requested in the same order as today.

Tests should use an annotation exporter double that returns false for one chosen bookmark. With A succeeding and B failing, ExportBlock should request one range end, for A, after the callback has run. The same setup through ExportStartOfBlock and ExportEndOfBlock should give the same calls. With both succeeding, the ends should come as B then A. One more case should check that the failed bookmark's id is still in both ignore sets and the bookmark itself is still skipped in traversal.

@@ -102,14 +102,15 @@
                 pairedBoundaryTagBookmarks);
 
             // Single-block tags open innermost to the block content, after the tags spanning
-            // several blocks.
-            StartExportingNonContinuousTagsWrappingSingleBlock(boundaryTagBookmarksAndTypes);
+            // several blocks. Tags whose start could not be written are not returned.
+            var exportedSingleBlockTagBookmarks = StartExportingNonContinuousTagsWrappingSingleBlock(
+                boundaryTagBookmarksAndTypes);
 
             exportBlock();
 
-            // Reversed so the single-block tags close in the opposite order to how they were
-            // opened, keeping the output properly nested.
-            EndExportingNonContinuousTagsWrappingSingleBlock(boundaryTagBookmarksAndTypes.Reverse());
+            // The opened tags come back last opened first, so they close in the opposite order to
+            // how they were opened, keeping the output properly nested.
+            EndExportingNonContinuousTagsWrappingSingleBlock(exportedSingleBlockTagBookmarks);
 
             /* Note: Continuous tags may wrap more than two blocks at a time, including other non-continuous tags. */
             EndExportingContinuousTagsIfNeeded(
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Performs the opening half of ExportBlock and captures in the returned context everything
-        /// ExportEndOfBlock needs to close the block.
+        /// ExportEndOfBlock needs to close the block. Of the boundary tags, the context carries only
+        /// the single-block ones whose start was written.
         /// </summary>
         public BlockExportingContext ExportStartOfBlock(
             (Paragraph StartParagraph, Paragraph EndParagraph) boundaryParagraphs,
@@ -156,21 +158,22 @@
                 blockContainer,
                 pairedBoundaryTagBookmarks);
 
-            StartExportingNonContinuousTagsWrappingSingleBlock(boundaryTagBookmarksAndTypes);
-
-            // The boundary list is reversed here so ExportEndOfBlock closes single-block tags in
-            // reverse opening order, just as ExportBlock does.
+            var exportedSingleBlockTagBookmarks = StartExportingNonContinuousTagsWrappingSingleBlock(
+                boundaryTagBookmarksAndTypes);
+
+            // The opened single-block tags are already in reverse opening order, so
+            // ExportEndOfBlock closes them just as ExportBlock does.
             return new BlockExportingContext(
                 blockContainer,
                 parentBlockContainer,
                 isLastChildBlock,
-                boundaryTagBookmarksAndTypes.Reverse(),
+                exportedSingleBlockTagBookmarks,
                 exportedContinuousTagBookmarks.Concat(previouslyNotEndedTagBookmarks));
         }
 
         /// <summary>
         /// Closing half of the split export. The order of the three steps matches the end of
-        /// ExportBlock.
+        /// ExportBlock. Single-block tags are closed only if ExportStartOfBlock wrote their start.
         /// </summary>
         public void ExportEndOfBlock(BlockExportingContext blockExportingContext)
         {
@@ -340,28 +343,41 @@
         }
 
         /// <summary>
-        /// Opens every IsStart boundary tag and suppresses its inline start and end markers and
-        /// iterator traversal. The export result is not checked here.
-        /// </summary>
-        private void StartExportingNonContinuousTagsWrappingSingleBlock(
+        /// Tries to open every IsStart boundary tag and suppresses its inline start and end markers
+        /// and iterator traversal. Returns only the entries whose start was written, in reverse
+        /// opening order, so that callers close exactly the tags that were opened.
+        /// </summary>
+        private IEnumerable<(Bookmark TagBookmark, bool IsStart)> StartExportingNonContinuousTagsWrappingSingleBlock(
             IEnumerable<(Bookmark TagBookmark, bool IsStart)> boundaryTagBookmarks)
         {
+            // Filled eagerly: the start tags must be written before the block's content.
+            var exportedTagBookmarksAndTypes = new List<(Bookmark TagBookmark, bool IsStart)>();
+
             foreach (var startTagBookmarkAndType in boundaryTagBookmarks.Where(t => t.IsStart))
             {
                 var startTagBookmark = startTagBookmarkAndType.TagBookmark;
 
-                _tagAnnotationExporter.TryExportTagAnnotationRangeStart(startTagBookmark);
-
+                var startTagExported = _tagAnnotationExporter.TryExportTagAnnotationRangeStart(startTagBookmark);
+
+                // Suppression is recorded even when the start could not be exported, so the tag is
+                // not emitted inline instead.
                 var suppressedTagId = startTagBookmark.GetTagAnchorId();
                 _context.TagBookmarkStartIdsToIgnore.Add(suppressedTagId);
                 _context.TagBookmarkEndIdsToIgnore.Add(suppressedTagId);
                 _context.TagBookmarksIgnoredForIteratorTraversal.Add(startTagBookmark);
-            }
-        }
-
-        /// <summary>
-        /// Writes a range end for each IsStart entry in the order given; callers pass the reversed
-        /// list to get proper nesting.
+
+                if (startTagExported)
+                    exportedTagBookmarksAndTypes.Add(startTagBookmarkAndType);
+            }
+
+            exportedTagBookmarksAndTypes.Reverse();
+
+            return exportedTagBookmarksAndTypes;
+        }
+
+        /// <summary>
+        /// Writes a range end for each IsStart entry in the order given; callers pass the opened
+        /// tags, last opened first, to get proper nesting.
         /// </summary>
         private void EndExportingNonContinuousTagsWrappingSingleBlock(
             IEnumerable<(Bookmark TagBookmark, bool IsStart)> boundaryTagBookmarks)
